The shared query helpers of the data manager hand records back in whatever order the storage delivers them. A caller that wants a product list by name or the newest matching record must sort it itself, and the helper that returns the first match gives an arbitrary one.

Let callers of the base class say what to order by, ascending by default or descending on request, when they fetch all records, fetch the matching records, or fetch the first match. Records that tie should keep their delivered order. Existing calls must behave as they do now.

The convenience queries here are thin. SelectAllArray copies the result of SelectAll into an array, SelectWhereArray does the same with SelectWhere, and SelectWhereFirst copies all matches and takes element zero. None of them says anything about order, and neither do the abstract declarations they rest on. The sequence a caller sees is therefore whatever the derived class happens to produce.

For the two array helpers that is an inconvenience, because the caller can still sort the array afterwards. For SelectWhereFirst it is a real gap. The method picks one record out of several, and by the time the caller has it the others are gone, so no later sorting can repair the choice. Someone who wants the newest or the cheapest match has to leave this helper and rebuild it from SelectWhereArray.

Take three matching records whose sort values are 30, 10 and 20, delivered in that order. Today SelectWhereArray returns 30, 10, 20 and SelectWhereFirst returns the record with 30, simply because it arrived first. If another storage delivers 20, 30, 10, the same call returns the record with 20. With a key supplied, the array comes back as 10, 20, 30 in both cases and the first match is the record with 10. With the descending flag set, the array is 30, 20, 10 and the first match is the record with 30.

I want the ordering to live in this base class, on top of the abstract queries. The alternative is to put an order argument on SelectAll and SelectWhere themselves, so that a database could sort for us. That changes abstract members, which forces every derived manager to follow, and it needs a column name to sort by as well as a way to read the value in memory. SelectWhere already carries that kind of pair, a column name and a funcGetValue, and I do not want to double it for a convenience. These helpers fetch the whole result into an array anyway, so sorting in memory costs no additional reading from storage.

The shape I settle on is one additional overload for each of the three helpers, taking a funcGetKey and an optional bDescending that defaults to false. They carry one more type parameter, KEY, and always require the key function, so a call written for the existing forms cannot be mistaken for the new ones. I leave the bodies of the existing methods alone, which keeps their results and their order exactly as they are.

The direction needs to be a parameter rather than something the caller does by reversing the array. Reversing an ascending result also reverses the records that share a key, and negating a key only works for numbers. OrderBy and OrderByDescending are both stable, so ties keep the order in which the records were delivered in either direction. With keys 5, 5 and 3 on records A, B and C, ascending gives C, A, B and descending gives A, B, C, so A stays ahead of B both times. A small private helper, OrderByKey, makes that choice in one spot, and the two array overloads share it.

The ordered SelectWhereFirst goes through the ordered SelectWhereArray and then takes the first element. I could chain FirstOrDefault directly onto the sorted sequence, which some runtimes turn into a single pass without a full sort. In that form the key function may run while the underlying query is still being read, and a key that touches related data could then start a second query in the middle of the first. Going through the array means that all matches are read before any key is computed. It also guarantees that the first match is always element zero of the corresponding array.

I consider constraining KEY to IComparable<KEY>, so that an unsuitable key fails at compile time. That would rule out nullable values such as an optional date or an optional number, which are likely keys for shop records. I leave it unconstrained, as LINQ does, and accept that a key type without any comparison fails at run time once there are records to compare. Null keys sort as the lowest, so they lead an ascending result and trail a descending one, and the comment on the helper should say so.

An empty result needs no special handling. Sorting nothing yields an empty array, and FirstOrDefault on it returns null, which matches what the existing SelectWhereFirst documents for no match. A single record comes back as itself whatever its key is.

The comments need to tell the same story. The summary of the existing SelectWhereFirst says that every match is fetched but not that the chosen one depends on the source, so it should point to the keyed form. The abstract SelectAll and SelectWhere should state that their order is up to the derived class, because that is the fact that makes the new overloads worth having. The header comment describes the convenience queries and deserves a sentence on ordering too.

There is one limit to check. Code that holds a manager through an interface rather than through this base class probably does not see the new overloads until that interface declares them. I keep this step to the base class, since extending an interface obliges every other implementer to follow. On the calling side, C# cannot infer the record type from an untyped lambda, so callers of the ordered SelectAllArray either name both type arguments or give the lambda parameter a type.

A test can use a small derived manager that yields a fixed list in a deliberately unsorted order. It should pin down ascending and descending results for both array helpers, the order of tied records in both directions, and the place of a null key. For the first match it should check that the lowest and the highest key win regardless of delivery order, and that no match gives null. The calls without a key should still return the delivered order, so that the existing behaviour is held in place as well.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for data managers. Derived classes supply storage access (select, raw
  * insert/update/delete, file and image data), and this class adds convenience queries that all
- * funnel into the abstract SelectAll, SelectWhere and SelectByID. Settings and module lists are
+ * funnel into the abstract SelectAll, SelectWhere and SelectByID. The order of those results is up
+ * to the derived class; the overloads that take a sort key order them here in memory and leave
+ * records with equal keys in the order they were delivered. Settings and module lists are
  * not stored here but read through Status, which a derived class or factory must assign before
  * they are used. Object creation is delegated to ClassFactoryAutogen with this manager passed in,
  * so new objects are bound to the manager that created them.
@@ -56,6 +58,16 @@
         {
             return SelectAll<T>().ToArray();
         }
+
+        /// <summary>
+        /// Returns all records ordered by the key that funcGetKey reads from each of them, ascending
+        /// unless bDescending is set. Records with equal keys stay in the order SelectAll gave them.
+        /// </summary>
+        public T[] SelectAllArray<T, KEY>( Func<T, KEY> funcGetKey, bool bDescending = false )
+            where T : BaseDataObjectEx<T>
+        {
+            return OrderByKey<T, KEY>( SelectAll<T>(), funcGetKey, bDescending ).ToArray();
+        }
         
         public T[] SelectWhereArray<T, VAL>( string strColName, VAL objValue, Func<T, VAL> funcGetValue )
             where T : BaseDataObjectEx<T>
@@ -64,14 +76,41 @@
         }
 
         /// <summary>
+        /// Returns the matching records ordered by the key that funcGetKey reads from each of them,
+        /// ascending unless bDescending is set. Records with equal keys stay in the order SelectWhere
+        /// gave them.
+        /// </summary>
+        public T[] SelectWhereArray<T, VAL, KEY>( string strColName, VAL objValue, Func<T, VAL> funcGetValue,
+            Func<T, KEY> funcGetKey, bool bDescending = false )
+            where T : BaseDataObjectEx<T>
+        {
+            IEnumerable<T> enumFound = SelectWhere<T, VAL>( strColName, objValue, funcGetValue );
+            return OrderByKey<T, KEY>( enumFound, funcGetKey, bDescending ).ToArray();
+        }
+
+        /// <summary>
         /// Materializes every match before taking the first, so the whole result of SelectWhere is
-        /// fetched even when only one row is used; returns null when nothing matches.
+        /// fetched even when only one row is used; returns null when nothing matches. Which match
+        /// comes first is up to SelectWhere; use the overload with a sort key to choose it.
         /// </summary>
         public T SelectWhereFirst<T, VAL>( string strColName, VAL objValue, Func<T, VAL> funcGetValue )
             where T : BaseDataObjectEx<T>
             {
             T[] arrFound = SelectWhere<T, VAL>( strColName, objValue, funcGetValue ).ToArray();
             return arrFound.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the match with the lowest key, or with the highest one when bDescending is set.
+        /// Among matches that share that key, the one SelectWhere delivered first is taken. All
+        /// matches are read before any key is computed; returns null when nothing matches.
+        /// </summary>
+        public T SelectWhereFirst<T, VAL, KEY>( string strColName, VAL objValue, Func<T, VAL> funcGetValue,
+            Func<T, KEY> funcGetKey, bool bDescending = false )
+            where T : BaseDataObjectEx<T>
+        {
+            T[] arrSorted = SelectWhereArray<T, VAL, KEY>( strColName, objValue, funcGetValue, funcGetKey, bDescending );
+            return arrSorted.FirstOrDefault();
         }
 
         public abstract int GetPocetProduktu();
@@ -86,7 +125,17 @@
         public abstract void DeleteImageVersion( ImageVersion imageVersion );
 
         public abstract void DeleteImageOriginal( ImageOriginal imageOriginal );
+
+        /// <summary>
+        /// The order of the records is up to the derived class; callers that need a certain order
+        /// use SelectAllArray with a sort key.
+        /// </summary>
         public abstract IEnumerable<T> SelectAll<T>() where T : BaseDataObjectEx<T>, IDataX<T>;
+
+        /// <summary>
+        /// The order of the matches is up to the derived class; callers that need a certain order
+        /// use SelectWhereArray or SelectWhereFirst with a sort key.
+        /// </summary>
         public abstract IEnumerable<T> SelectWhere<T, VAL>( string strColName, VAL objValue, Func<T, VAL> funcGetValue ) where T : BaseDataObjectEx<T>;
         public abstract T SelectByID<T>( int nID ) where T : BaseDataObjectEx<T>;
         public abstract void InsertRaw<T>( T obj ) where T : BaseDataObjectEx<T>;
@@ -114,6 +163,17 @@
         public abstract IDataManager GetLowestDataSource();
 
         public abstract ImageVersion GetImageVersion( ImageOriginal imageOrig, Size size, string strNazev = null );
+
+        /// <summary>
+        /// Both directions are stable sorts, so records with equal keys keep the order of enumItems.
+        /// Null keys count as the lowest. KEY has to be comparable, otherwise the sort throws when
+        /// the result is read.
+        /// </summary>
+        private static IEnumerable<T> OrderByKey<T, KEY>( IEnumerable<T> enumItems, Func<T, KEY> funcGetKey, bool bDescending )
+        {
+            if ( bDescending ) return enumItems.OrderByDescending( funcGetKey );
+            return enumItems.OrderBy( funcGetKey );
+        }
     }
 
 
